The Bias and Correlation limits on an evaluation type exist only as bare literals inside the validation checks, so screens and other callers cannot read them to constrain input or show the allowed range. The messages restate each limit by hand and have already drifted: Correlation is rejected only below 10%, yet its message says "lower than 20%". The limits should be public on the type, and every rule message should state exactly the limit being enforced. The numeric limits and the wording of the other three messages must not change.

Today GetRuleViolations compares Bias against .7m and .05m and Correlation against .9m and .1m, all written as literals inside the if conditions. Each violation message then restates its limit as a hand-typed percentage. Three of the four agree with their checks: 70%, 5% and 90%. The fourth does not. The lower Correlation check fires when Correlation < .1m, but its message says "Correlation may not be set lower than 20%".

So a Correlation of 0.15 passes validation silently, even though the message for that rule claims anything under 20% is refused. A Correlation of 0.05 is rejected, and the user is told the floor is 20%. That sends them toward a stricter value than the rule requires. The comment inside the method already describes the bound as "below .1m", so the check is the intended value and the message is the part that is wrong.

The underlying cause is that each limit is written in two places with no link between them. Changing a bound means editing a decimal literal and, separately, a sentence fragment. Nothing forces the two to stay in step. The same isolation means nothing outside the class can learn the limits. Any form that wants a range on a slider or an input box has to copy the literals again. That creates a third place to drift, and the user only finds the real rule after OnValidate throws a RuleViolationException from CreateEvaluationType.

I want to publish the four limits as public constants on EvaluationType: MinBias, MaxBias, MinCorrelation and MaxCorrelation, holding .05m, .7m, .1m and .9m. They go in their own region ahead of the data members, with short doc comments that give each value as a percentage. The checks compare against these names. The messages produce their percentage from the same names, through a small private static helper that multiplies the fraction by 100 and appends a percent sign. With one source per limit, the message cannot disagree with the check again.

I considered just correcting "20%" to "10%" in the string. That fixes today's symptom, but it leaves the duplication that caused it and gives callers nothing to read. I also considered properties or static readonly fields instead of constants. Decimal constants are legal in C#, these values are fixed business rules rather than settings, and const keeps the declaration as plain as the rest of the class. The one cost is that a const is copied into code compiled against it. That is acceptable here because the service layer that consumes this type is probably built together with it.

For formatting, the helper uses ToString("0.##", CultureInfo.InvariantCulture). That needs a using for System.Globalization, added next to the existing imports. The invariant culture stops a server locale from changing the text. The "0.##" pattern drops trailing zeros from decimal arithmetic. For example, .05m times 100m is 5.00m, which formats as "5", and .7m times 100m is 70.0m, which formats as "70". So the Bias messages come out as "higher than 70%" and "lower than 5%", and the upper Correlation message as "higher than 90%", exactly as today. The lower Correlation message becomes "lower than 10%". The rest of each sentence stays verbatim; only the limit is substituted through String.Format.

Here are two worked cases. A Bias of 0.8 with valid other fields gives one violation both before and after, with the same property name, value and text. A Correlation of 0.05 gives one violation both before and after, still attached to "Correlation" with value 0.05. The only difference is that its message reads "Correlation may not be set lower than 10%. Evaluations with very low correlation should not be used." instead of quoting 20%. A Correlation of 0.15 produces no violation before or after, and the message now agrees with that outcome.

The boundaries do not move. The comparisons stay strict, so a Bias of exactly .05m or .7m and a Correlation of exactly .1m or .9m are still accepted. The order of checks is unchanged, so the violations list keeps its order. OnValidate still throws its single RuleViolationException when the list is non-empty.

Several comments need to follow the code. The field comment on _Bias says the messages present ".7m and .9m as 70% and 90%". It now points at the published limits, with those values as examples. The in-method comments that cite .7m, .05m, .9m and .1m name the constants alongside the values, so they remain true. I will also add a sentence to the class summary saying that the enforced limits are exposed, since callers are now meant to use them.

A test should pin down each limit at and just past its edge: .05m and .7m for Bias, .1m and .9m for Correlation. It should also compare the four message strings exactly, including the corrected 10% wording. Asserting that MinCorrelation equals .1m and that the lower Correlation message contains "10%" guards against the two drifting apart again.

@@ -6,23 +6,44 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace MIRADOR.Data
 {
     /// <summary>
     /// Every property is a plain get/set over its backing field, so an instance can hold invalid
-    /// values until one of the validation methods is called.
+    /// values until one of the validation methods is called. The limits the Bias and Correlation
+    /// rules enforce are exposed as public constants so callers can constrain input up front.
     /// </summary>
     public class EvaluationType
         : IRuleEntity
     {
+        #region Rule Limits
+        /// <summary>
+        /// Lowest Bias the rules accept, as a fraction (5%).
+        /// </summary>
+        public const Decimal MinBias = .05m;
+        /// <summary>
+        /// Highest Bias the rules accept, as a fraction (70%).
+        /// </summary>
+        public const Decimal MaxBias = .7m;
+        /// <summary>
+        /// Lowest Correlation the rules accept, as a fraction (10%).
+        /// </summary>
+        public const Decimal MinCorrelation = .1m;
+        /// <summary>
+        /// Highest Correlation the rules accept, as a fraction (90%).
+        /// </summary>
+        public const Decimal MaxCorrelation = .9m;
+        #endregion
+
         #region Data Members
         private int _Id;
         private string _Code;
         private string _Description;
         /// <summary>
-        /// Bias and Correlation are fractions, not percentages: the rule messages present the upper
-        /// limits of .7m and .9m as 70% and 90%.
+        /// Bias and Correlation are fractions, not percentages: the rule messages present the limits
+        /// above as percentages, for example MaxBias of .7m and MaxCorrelation of .9m as 70% and 90%.
         /// </summary>
         private Decimal _Bias;
         private Decimal _Correlation;
@@ -99,25 +120,25 @@
             {
                 RuleViolations.Add(new RuleViolation("Description", Description, "A Description is required"));
             }
-            // The two Bias checks cannot both fire, because no value is both above .7m and below
-            // .05m. For example, a Bias of 0.8 yields one violation, and 0.5 yields none.
-            if (Bias > .7m)
+            // The two Bias checks cannot both fire, because no value is both above MaxBias (.7m) and
+            // below MinBias (.05m). For example, a Bias of 0.8 yields one violation, and 0.5 yields none.
+            if (Bias > MaxBias)
             {
-                RuleViolations.Add(new RuleViolation("Bias", Bias, "Bias may not be set higher than 70%. Evaluations with very high bias should not be used."));
+                RuleViolations.Add(new RuleViolation("Bias", Bias, String.Format("Bias may not be set higher than {0}. Evaluations with very high bias should not be used.", FormatPercent(MaxBias))));
             }
-            if (Bias < .05m)
+            if (Bias < MinBias)
             {
-                RuleViolations.Add(new RuleViolation("Bias", Bias, "Bias may not be set lower than 5%. All evaluations must account for some element of bias."));
+                RuleViolations.Add(new RuleViolation("Bias", Bias, String.Format("Bias may not be set lower than {0}. All evaluations must account for some element of bias.", FormatPercent(MinBias))));
             }
-            // Correlation is bounded the same way, as a violation above .9m or below .1m; a
-            // Correlation of 0 fails the lower check.
-            if (Correlation > .9m)
+            // Correlation is bounded the same way, as a violation above MaxCorrelation (.9m) or below
+            // MinCorrelation (.1m); a Correlation of 0 fails the lower check.
+            if (Correlation > MaxCorrelation)
             {
-                RuleViolations.Add(new RuleViolation("Correlation", Correlation, "Correlation may not be set higher than 90%. Evaluations with extremely high correlations should be considered skewed."));
+                RuleViolations.Add(new RuleViolation("Correlation", Correlation, String.Format("Correlation may not be set higher than {0}. Evaluations with extremely high correlations should be considered skewed.", FormatPercent(MaxCorrelation))));
             }
-            if (Correlation < .1m)
+            if (Correlation < MinCorrelation)
             {
-                RuleViolations.Add(new RuleViolation("Correlation", Correlation, "Correlation may not be set lower than 20%. Evaluations with very low correlation should not be used."));
+                RuleViolations.Add(new RuleViolation("Correlation", Correlation, String.Format("Correlation may not be set lower than {0}. Evaluations with very low correlation should not be used.", FormatPercent(MinCorrelation))));
             }
             return RuleViolations;
         }
@@ -135,6 +156,15 @@
             if (RuleViolations.Count > 0)
                 throw new RuleViolationException("Business Rule Violations", RuleViolations);
         }
+
+        ///<summary>
+        /// Render a fractional limit as the percentage shown in rule messages, e.g. .05m as "5%",
+        /// so each message always states the limit its check enforces.
+        ///</summary>
+        private static string FormatPercent(Decimal fraction)
+        {
+            return (fraction * 100m).ToString("0.##", CultureInfo.InvariantCulture) + "%";
+        }
         #endregion
     }
 }
